A DatabaseService built from an instance name and a database name can only sign in with Windows authentication. Let callers who know just those names supply a SQL Server login and password instead, so that servers reached without a domain account can be used too. Existing callers must see no difference.

ConnectionStringTemplate has room for only two values, the instance and the database, and fixes Integrated Security=SSPI. With "srv" and "Bureau" it always gives a string that signs in as the current Windows account. TimeViewDbAnonymizationTask, for example, builds its service from an instance name and a database name. A caller in that position with a SQL Server login has to assemble a whole connection string by hand, including the MultipleActiveResultSets option that the template otherwise supplies.

I add a constructor that takes the login and password after the two names and hands the finished string to Init, as the existing construction does. I leave the template alone, because SqlServerConnectionService formats it with exactly two arguments. A second template would be the nearest match in style, but a password is free text: formatting "a;b" into a string would end the value at the semicolon and leave "b" as a broken fragment. SqlConnectionStringBuilder quotes such values, so the password arrives whole. For "srv", "Bureau", "app" and "a;b" the new string names the same source and catalog, carries the login and the quoted password, turns multiple active result sets on and does not ask for integrated security.

The new constructor also sets IsSqlServerSecurityMode to true, a flag the class already carries and which is probably meant for this case. I do not derive it for services built in the other ways, since code elsewhere may read or assign it. RunQueryTask opens its own connection from the service's ConnectionString, so that string has to include the credentials. The comment that speaks of both constructors, and the template's summary, need to follow.

A test should pin down that a login and a password containing a semicolon or a quote survive a round trip through the string, that the flag is true afterwards, and that the two-name form still signs in through Windows. Because the object connects while it is being constructed, a full test needs a server that accepts SQL Server logins, and a wrong password makes construction throw.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SMO Server that is built on a single SqlConnection and connected as soon as the object
  * is constructed. It uses that server to switch the target database between single-user and
- * multi-user mode. Both constructors go through Init, which fills DatabaseName and
+ * multi-user mode. All constructors go through Init, which fills DatabaseName and
  * ConnectionString and sets IsInitialized. SetMultiUserMode also closes the shared connection,
  * which the getters hand out directly.
  */
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Uses Windows authentication. For example, instance "srv" and database "Bureau" give Data
-        /// Source=srv;Initial Catalog=Bureau followed by the fixed options.
+        /// Source=srv;Initial Catalog=Bureau followed by the fixed options. For a SQL Server login,
+        /// use the constructor that takes one.
         /// </summary>
         public const string ConnectionStringTemplate = "Data Source={0};Initial Catalog={1};Integrated Security=SSPI;MultipleActiveResultSets=True";
         /// <summary>
@@ -50,6 +51,24 @@
         {
             var connectionString = string.Format(ConnectionStringTemplate, instanceName, databaseName);
             Init(connectionString);
+        }
+
+        /// <summary>
+        /// Signs in with a SQL Server login instead of the current Windows account.
+        /// </summary>
+        public DatabaseService(string instanceName, string databaseName, string login, string password)
+        {
+            // The builder quotes values, so a password may contain semicolons or quotes.
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = instanceName,
+                InitialCatalog = databaseName,
+                UserID = login,
+                Password = password,
+                MultipleActiveResultSets = true
+            };
+            IsSqlServerSecurityMode = true;
+            Init(builder.ConnectionString);
         }
 
         private void Init(string connectionString)
